The route class hands out item templates such as Zone with the {id} placeholder still in them, and offers no way to turn one into a concrete path. Anyone building a request or link has to fill placeholders by hand, where a forgotten or unescaped value yields a wrong address. Let callers get a finished path from a template and its values, rejecting values that do not match the template's placeholders.

The class summary says that every member is a const or the nested Legacy class, so all a caller can read is a raw template. Zone is "api/v2/zones/{id}", and the comment on Legacy describes what an id of 42 expands to, yet nothing in the class performs that expansion. The cause is simply that the class stops at the template text, although the library for URI templates is already imported at the top. The summary has to change as well, because it stops being true once a method sits among the constants.

I want one public static method, Expand, taking the template and the values for id, itemId and endpointName. The last two are optional, since an item path like Zone needs only an id. A string replace would be shorter, but it would leave a slash or a space in an endpoint name untouched and break the path into the wrong segments. The template library percent-encodes such characters in simple expansion, so I let it do the work. One method per route would be the other way, but it would mean a long list of near copies for both the versioned and the Legacy set, whereas a method that takes the template serves both.

Today, a caller wanting zone 5 starts from "api/v2/zones/{id}" and must substitute the 5 itself. With the method, Expand (Zone, 5) gives "api/v2/zones/5", and Expand (Legacy.Order, 42) gives "api/orders/42", matching the comment already on Legacy. With id 7, itemId 3 and an endpoint name of "bar/1", OrderItemEndpointStatus ends in endpoints/bar%2F1/status, so the name remains one segment.

The risky case is a mismatch between values and placeholders. A URI template expands an unset variable to nothing, so a missing id would quietly produce "api/v2/zones/". I therefore compare, for each name, whether the template contains the placeholder and whether a non-empty value came in, and throw an ArgumentException carrying that name when the two differ. This also catches an itemId passed along with Zone, which most likely means the wrong route was chosen. Values are turned into text with the invariant culture, so a numeric id does not depend on the server's regional settings; that is the reason for the extra import.

The constants keep their names and values, and the class stays a sealed, non-static type. That matters because startup passes ApiRoutes as a type argument when it registers validators from the assembly, and a static class could not be used there. Tests should pin the zone and Legacy examples, the encoded slash, an order endpoint path that uses endpointName without itemId, and the exception for both a missing and a surplus value.

@@ -7,14 +7,15 @@
  * resource name rather than a path.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Tavis.UriTemplates;
 
 namespace CyroRex.Portos.API.Core
 {
     /// <summary>
-    /// Every member is a const or the nested Legacy class, so callers read the names through the
-    /// type.
+    /// Every public member is a const, the static Expand method or the nested Legacy class, so
+    /// callers reach all of them through the type.
     /// </summary>
     public sealed class ApiRoutes
     {
@@ -220,6 +221,42 @@
         public const string Zones = "api/v2/zones";
 
         public const string Zone = "api/v2/zones/{id}";
+
+        /// <summary>
+        /// Fills the placeholders of a route template from this class or Legacy, so
+        /// Expand (OrderItemEndpointStatus, 7, 3, "kitchen") gives
+        /// api/v2/orders/7/items/3/endpoints/kitchen/status. Values are percent-encoded. Throws
+        /// ArgumentException when a placeholder has no value or a value has no placeholder.
+        /// </summary>
+        public static string Expand (string template, object id, object itemId = null, string endpointName = null)
+        {
+            var uriTemplate = new UriTemplate (template);
+
+            SetPlaceholder (uriTemplate, template, "id", id);
+            SetPlaceholder (uriTemplate, template, "itemId", itemId);
+            SetPlaceholder (uriTemplate, template, "endpointName", endpointName);
+
+            return uriTemplate.Resolve ();
+        }
+
+        private static void SetPlaceholder (UriTemplate uriTemplate, string template, string name, object value)
+        {
+            var text = Convert.ToString (value, CultureInfo.InvariantCulture);
+            var isExpected = template.Contains ("{" + name + "}");
+            var isGiven = !string.IsNullOrEmpty (text);
+
+            if (isExpected != isGiven)
+            {
+                throw new ArgumentException (
+                    isExpected ? "The route template needs a value for this placeholder." : "The route template has no such placeholder.",
+                    name);
+            }
+
+            if (isGiven)
+            {
+                uriTemplate.SetParameter (name, text);
+            }
+        }
 
         /// <summary>
         /// Unversioned routes under api/ with the same item shapes as the v2 ones; Legacy.Order for
